Damage modifier entries in the XML config treat a multiplier that was left out as zero. An entry that forgets a heavy-target or base multiplier therefore loads without complaint and tells the game to wipe out that part of the damage or range, when nothing was meant to be changed. A multiplier missing from an entry should leave damage and range as they are, and so should a freshly created modifier that nobody has filled in. A zero written out in the config must still mean zero, and the XML attribute names and the binary layout must stay as they are.

DamageModifierData holds eight float multipliers, each mapped to an XML attribute, between two enum fields for difficulty and weapon type. None of the floats has a starting value, and the parameterless constructor is empty, so a new instance begins with every multiplier at 0. XmlSerializer builds the object through that constructor and then assigns only the attributes it finds. An attribute that is absent is not an error; the field simply keeps what it had, which today is 0.

For a multiplier, 0 is about the worst possible meaning of "not given". It is a strong statement: this hit does nothing, or this weapon reaches nowhere. The value that says nothing is 1. Because the load succeeds either way, a person who forgets one attribute gets no hint, only a weapon that probably deals no damage to heavy targets on one difficulty.

Take an entry that sets HeadMultiplier to 2 and BodyMultiplier to 1 and gives no other multiplier. Under the present fields it loads with 2 and 1, and then 0 for LimbMultiplier, 0 for all three heavy multipliers, and 0 for BaseDamageMultiplier and BaseRangeMultiplier. If the damage code multiplies the base value in, as its name suggests, even the head bonus of 2 is lost. With neutral starting values the same entry loads as 2 and 1, with 1 in the remaining six, so only the head hit is altered.

The second case to keep straight is a deliberate zero. An entry with LimbMultiplier written as 0 and HeavyHeadMultiplier as 0.5 must load as exactly those numbers. Starting the fields at 1 gives that for free, since the serializer assigns any attribute that is present over the starting value. Looking for zeros after loading and turning them into 1 would not work, because by then a forgotten value and an intended 0 look the same.

I also consider letting a missing heavy multiplier follow its normal counterpart, so that a head value of 2 would carry over to heavy heads. That is a design decision about balance and not a repair, and it needs the class to remember which attributes were given. It would also make a heavy value move when someone adjusts the normal one, which is a trap in a class whose copies exist to be adjusted. A plain neutral value is predictable and easy to explain to whoever edits the config.

The place for this is the field declarations, with one named constant for the neutral value so that eight bare ones do not have to explain themselves. The constant is private, so XmlSerializer does not see it and the XML gains no attribute. The fields remain public fields with the same names and types, so code that reads or assigns them compiles as before. I do not add a DefaultValue attribute: that would make the serializer leave out multipliers equal to 1 when writing, which changes the saved XML for no benefit.

Field initializers also run before the constructor that reads the binary stream. That does no harm, because the stream carries eight raw floats and the constructor assigns every multiplier from it, so a stored 0 comes back as 0. The order and width of what is read do not move. I want a short comment there, since a later reader may wonder whether the neutral values can leak into a deserialized object. Copies are unaffected as well: MemberwiseClone takes whatever the source holds.

The visible change for callers is that new DamageModifierData() now yields ones where it used to yield zeros, and writing such an untouched object to XML puts 1 in those attributes. BaseWeaponData exposes a virtual DamageModifier property of this type and PlayerWeaponData overrides it; both signatures keep working. What still has to be checked is whether any code creates an empty modifier and adds values onto it, counting on the zero start, and whether any existing config entry leaves out an attribute on purpose to get 0. Such an entry would need the zero written out. The two enums stay as they are, because there is no neutral difficulty or weapon type to fall back on.

A test should deserialize an entry with only HeadMultiplier set to 2 and expect 1 in the other seven, then one with an explicit LimbMultiplier of 0 and expect 0. A third should check that a parameterless instance has 1 in all eight. A binary round trip with a 0 among the multipliers would pin down that stored zeros survive the new starting values.

@@ -1,6 +1,8 @@
 /*
  * Describes damage multipliers for one difficulty and weapon type. There are head, body and limb
  * multipliers for normal targets and for heavy targets, plus base damage and range multipliers.
+ * A multiplier that the XML leaves out counts as 1 and so changes nothing; a 0 that is written
+ * out stays 0.
  * The binary stream is the difficulty enum written as an object, eight raw floats, and then the
  * weapon type enum as an object. Clone gives callers a separate copy to adjust.
  */
@@ -13,24 +15,30 @@
 
 [Serializable]
 public class DamageModifierData : ISerializable {
+    /// <summary>
+    /// Starting value of every multiplier. XmlSerializer only assigns the attributes it finds, so
+    /// this is what a multiplier missing from the config ends up with.
+    /// </summary>
+    private const float NeutralMultiplier = 1f;
+
     [XmlAttribute("DifficultType")]
     public MissionData.DifficultType DifficultType;
     [XmlAttribute("HeadMultiplier")]
-    public float HeadMultiplier;
+    public float HeadMultiplier = NeutralMultiplier;
     [XmlAttribute("BodyMultiplier")]
-    public float BodyMultiplier;
+    public float BodyMultiplier = NeutralMultiplier;
     [XmlAttribute("LimbMultiplier")]
-    public float LimbMultiplier;
+    public float LimbMultiplier = NeutralMultiplier;
     [XmlAttribute("HeavyHeadMultiplier")]
-    public float HeavyHeadMultiplier;
+    public float HeavyHeadMultiplier = NeutralMultiplier;
     [XmlAttribute("HeavyBodyMultiplier")]
-    public float HeavyBodyMultiplier;
+    public float HeavyBodyMultiplier = NeutralMultiplier;
     [XmlAttribute("HeavyLimbMultiplier")]
-    public float HeavyLimbMultiplier;
+    public float HeavyLimbMultiplier = NeutralMultiplier;
     [XmlAttribute("BaseDamageMultiplier")]
-    public float BaseDamageMultiplier;
+    public float BaseDamageMultiplier = NeutralMultiplier;
     [XmlAttribute("BaseRangeMultiplier")]
-    public float BaseRangeMultiplier;
+    public float BaseRangeMultiplier = NeutralMultiplier;
     [XmlAttribute("WeaponType")]
     public WeaponType WeaponType;
     public DamageModifierData(SerializationInfo info, StreamingContext context) {
@@ -38,6 +46,8 @@
         // ReadObject returns an object that is cast back to the enum type that
         // WriteObject(DifficultType) stored at this position in GetObjectData.
         DifficultType = (MissionData.DifficultType) (reader.ReadObject());
+        // The stream always holds all eight multipliers, so the neutral starting values are
+        // replaced here in every case, and a stored 0 is read back as 0.
         HeadMultiplier = reader.ReadSingle();
         BodyMultiplier = reader.ReadSingle();
         LimbMultiplier = reader.ReadSingle();
@@ -49,6 +59,10 @@
         WeaponType = (WeaponType) (reader.ReadObject());
     }
 
+    /// <summary>
+    /// Creates a modifier that leaves damage and range unchanged until its multipliers are set.
+    /// XmlSerializer also starts from this constructor when it loads an entry.
+    /// </summary>
     public DamageModifierData() {}
 
     /// <summary>
